Ending a command send only gives the caller a StatusSnapshot. The values that the device returned go to the local store and the change notifications, so a caller cannot tell which of them came from its own command. Reply entries that are not usable value items vanish silently, even when the command counts as successful.

Let a caller who ends a command send also obtain the values queued for that command and the number of reply entries that were skipped. Offering this on the data source class is enough. Existing ways of sending and ending commands, and the notifications, must behave as they do now.

EndSendCommand returns a StatusSnapshot and nothing more. While a command completes, the reply entries are turned into value changes that sit in valuechangedEvtArgs.ValueList. That list feeds the notifications, and only returnStatus goes into SetAsCompleted. The caller who asked for the command therefore learns whether it worked, but not what it brought back.

The only route to the values today is indirect: subscribe to the notifications, or look the items up in the local store afterwards. Neither one is tied to the handle that BeginSendCommand returns. If two commands touching the same item are under way at once, a listener has no handle to match a change against, and a later lookup may well find the other command's value.

The second gap is in the loop over the parsed entries. An entry that does not cast to DdValueItem hits the continue and leaves no trace. The comment above the IsSuccessful assignment says that success depends only on having a non-null entry list, so a reply can count as successful although some or all of its entries were passed over. A caller who finally gets to see the values should also be told that the list is shorter than the reply.

I want both facts to come out of the End side, because that is where this class already hands results to callers. The new method EndSendCommandWithValues takes the same handle and returns a SendCommandReply with the snapshot, the values and the skipped count. A caller picks one End method or the other after the same BeginSendCommand, so nothing about starting a send has to change.

An alternative is a BeginSendCommand overload with a delegate that receives the values. I reject it because the delegate would run during completion, and if it threw before SetAsCompleted the caller's result would never complete. It would also force an answer on whether the delegate runs when the send cannot even start. Collecting at the End has neither problem.

Another alternative is to put the values on StatusSnapshot or to change the type argument of the AsyncResult. The first alters a type that is probably used well beyond commands. The second breaks EndSendCommand, which accepts only a StatusSnapshot-typed handle, and would also disturb the tuple that completion casts its state to. Deriving from AsyncResult is tempting, but I would have to check that it allows that, and I do not need it.

What remains is to associate the reply with the handle from outside. A ConditionalWeakTable keyed by the AsyncResult fits: it compares keys by reference, it is safe to use from several threads, and it does not keep the handle alive. A plain dictionary would need explicit removal, and every caller that keeps using EndSendCommand would leave an entry behind. With the weak table, the reply becomes collectable together with its handle.

Order matters in the finally block. SetAsCompleted probably runs the caller's callback, and that callback is the natural place to call an End method. The reply therefore has to be in the table before SetAsCompleted runs. It also has to come after IsSuccessful is assigned, so that the snapshot in the reply is final whatever kind of type StatusSnapshot is. The single spot between those two statements satisfies both. Each send completes once, so Add never meets an existing key.

The constructor copies the values and exposes them read-only. ValueList belongs to event arguments that handlers also receive, and a handler that keeps them could change the list later. The copy is shallow, so the ValueChange objects are the same ones the notifications carry. That is what I want, because the caller and the listeners then agree on the value and its timestamp.

Take a reply with three entries, two of which are DdValueItem. At present both are queued, the third disappears, and the caller gets a snapshot with IsSuccessful true. EndSendCommand still gives exactly that. EndSendCommandWithValues gives the same snapshot, Values with two elements and SkippedEntryCount 1. For a reply whose single entry is of another type, the present result is also a bare success. The new method reports success, no values and a count of 1, which finally tells this case apart from an empty reply, where the count is 0.

Failures need a clear meaning too. Values is whatever is queued when completion finishes, so for a failed send it probably holds items with an error quality instead of device data. The documentation therefore sends the caller to the snapshot first. If handling stops partway, the count covers only the entries looked at until then. I do not filter or merge entries, since the caller should see what was announced.

If no reply was recorded for a handle, for instance because the send never started, the new method falls back to the snapshot with an empty list and a count of 0. In practice EndInvoke probably throws when a failure was completed with an exception, and in that case the new method throws the same way because it goes through EndSendCommand. Going through it also keeps the check on the handle type in one place, and it makes the later cast of the handle safe.

Existing callers are unaffected. The synchronous command path in this class begins a send and passes the handle to EndSendCommand, whose signature and result stay as they are. The workspace hands the data source out as IOnlineDataSource, so code that only holds the interface does not see the new method. Extending the interface affects every implementer and is a separate decision; the class method does not depend on it.

A test should complete a command with a mixed reply and check the two values, the count of 1 and that the values are the same instances the change notification carries. A second test should call the new method from inside the callback, which pins down that the reply is recorded before completion. Others should cover a reply made only of skipped entries, a handle of the wrong type, which must throw as EndSendCommand does, and plain EndSendCommand still returning its snapshot.

@@ -7,12 +7,15 @@
  * caller's result themselves with an error status. CompleteSendRequest unpacks a tuple of the
  * command shape, ends the send, parses the reply, stores each value, raises written and changed
  * notifications and completes the caller's result. Callers collect results through the matching
- * End method.
+ * End method. A command has two of them: EndSendCommand returns the status alone, and
+ * EndSendCommandWithValues also returns the values queued for that command and the number of reply
+ * entries that were skipped.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Velledex.CCS.Common.Data;
 using Velledex.CCS.Common.Contexts;
 using Velledex.CCS.Common.Data.ValueData;
@@ -28,6 +31,58 @@
 public partial class OnlineDataSource : IOnlineDataSource, IDataSource, IDataNotification, IDisposable, IScannable
 {
    /// <summary>
+   /// What a single command brought back: the status that EndSendCommand reports, the value changes
+   /// queued for that command and the number of reply entries that were skipped.
+   /// </summary>
+   public sealed class SendCommandReply
+   {
+      private readonly StatusSnapshot _snapshot;
+      private readonly IList<ValueChange> _values;
+      private readonly int _skippedEntryCount;
+
+      internal SendCommandReply(StatusSnapshot snapshot, IEnumerable<ValueChange> values, int skippedEntryCount)
+      {
+         _snapshot = snapshot;
+         // A copy, because the source list belongs to event arguments that handlers may keep.
+         _values = values.ToList().AsReadOnly();
+         _skippedEntryCount = skippedEntryCount;
+      }
+
+      /// <summary>
+      /// The status of the command, the same as EndSendCommand returns. Check it before the values
+      /// are used as device data.
+      /// </summary>
+      public StatusSnapshot Snapshot
+      {
+         get { return _snapshot; }
+      }
+
+      /// <summary>
+      /// The value changes queued for the command, in the order in which they were queued. The list
+      /// is read-only and never null. After a failure its entries carry error qualities, or it is
+      /// empty.
+      /// </summary>
+      public IList<ValueChange> Values
+      {
+         get { return _values; }
+      }
+
+      /// <summary>
+      /// The number of reply entries that were not value items and are therefore missing from
+      /// Values. If handling of the reply stopped early, only the entries seen until then count.
+      /// </summary>
+      public int SkippedEntryCount
+      {
+         get { return _skippedEntryCount; }
+      }
+   }
+
+   // Replies of completed commands, found by the handle that BeginSendCommand returned. The table
+   // does not keep a handle alive, so replies that nobody collects go away with their handle.
+   private readonly ConditionalWeakTable<AsyncResult<StatusSnapshot>, SendCommandReply> _commandReplies =
+      new ConditionalWeakTable<AsyncResult<StatusSnapshot>, SendCommandReply>();
+
+   /// <summary>
    /// Finishes a command send: it maps the outcome of EndSendRequest and reply parsing onto
    /// per-item values and a StatusSnapshot, then completes the caller's AsyncResult in the finally
    /// block on every handled path.
@@ -56,6 +111,8 @@
 
          var returnStatus = new StatusSnapshot();
          bool successfulStatus = false;
+         // Reply entries that are passed over, reported through EndSendCommandWithValues.
+         int skippedEntryCount = 0;
 
          try
          {
@@ -78,10 +135,11 @@
                   foreach (var parameter in parameters)
                   {
                      // Entries that are not DdValueItem are skipped: they are neither stored nor
-                     // notified.
+                     // notified, only counted so that the caller can learn about them.
                      var valueItem = parameter as DdValueItem;
                      if (valueItem == null)
                      {
+                        skippedEntryCount++;
                         continue;
                      }
 
@@ -170,6 +228,10 @@
             // other paths leave it false.
             returnStatus.Status.IsSuccessful = successfulStatus;
 
+            // The reply is recorded once the status is final and before the result completes, so
+            // that a callback can already collect it.
+            _commandReplies.Add(asyncResult, new SendCommandReply(returnStatus, valuechangedEvtArgs.ValueList, skippedEntryCount));
+
             asyncResult.SetAsCompleted(returnStatus, null, false);
          }
    }
@@ -258,8 +320,34 @@
    }
 
    /// <summary>
+   /// Ends a command send like EndSendCommand, and also returns the values queued for that command
+   /// and the number of skipped reply entries. Use it in place of EndSendCommand, with the handle
+   /// that BeginSendCommand returned.
+   /// </summary>
+   /// <param name="ar">The handle returned by BeginSendCommand.</param>
+   /// <returns>
+   /// The reply of the command. It has no values and a skipped count of zero when no reply was
+   /// recorded for the handle.
+   /// </returns>
+   public SendCommandReply EndSendCommandWithValues(IAsyncResult ar)
+   {
+         // Waits for completion and rejects a handle of the wrong type, so the cast below is safe.
+         StatusSnapshot snapshot = EndSendCommand(ar);
+
+         SendCommandReply reply;
+         if (_commandReplies.TryGetValue((AsyncResult<StatusSnapshot>)ar, out reply))
+         {
+            return reply;
+         }
+
+         // Nothing is recorded when the send never got as far as a reply.
+         return new SendCommandReply(snapshot, Enumerable.Empty<ValueChange>(), 0);
+   }
+
+   /// <summary>
    /// Throws when the handle was not produced by a StatusSnapshot-typed Begin call, and otherwise
-   /// hands off to EndInvoke.
+   /// hands off to EndInvoke. Only the status is returned; EndSendCommandWithValues also gives the
+   /// values of the command.
    /// </summary>
    public StatusSnapshot EndSendCommand(IAsyncResult ar)
    {
